CuirasBase decides the seal, cloak, chain and apron inside one long Generate. A derived cuirass that needs something different for just one of them, such as another seal placement, no cloak or another apron, has no way to say so. It can only take all four as they come or work on the finished list afterwards. Make each extra something a derived cuirass can replace on its own, with the apron choice replaceable separately from how its sub-parts are added. Cuirasses that replace nothing must keep today's parts, order and random draws.

Generate in CuirasBase first takes the inherited parts, then adds a seal, a cloak, a chain and an apron, and returns the list. All four decisions sit in that single body. The only thing a derived class can override here is Generate as a whole, so the smallest unit of variation is all the extras together. That is too coarse for a base class whose job is to dress different cuirasses.

The seal shows the problem best. Its candidate points (-29, -3), (-12, 4) and (-29, 9) and the value 1410 are literals in the middle of the method. They probably suit one torso shape, and a cuirass with another outline would want other points. Today it can ask for none, because nothing between the inherited call and the final return can be overridden.

Copying the method into a derived class is not a clean way out either. From a class below CuirasBase, base.Generate always runs the CuirasBase version or something that probably leads to it, and C# offers no call that skips a level. A copy that still calls base.Generate would therefore get the four extras twice. The remaining option is to search the returned list and remove parts, which is fragile once sub-parts are mixed in.

So I want Generate to become a short sequence: take the inherited parts, run AddSeal, AddCloak, AddChain and AddApron in that order, and return. Each step is protected and virtual, with today's logic as its default. I make them virtual and not abstract because CuirasMk already derives from CuirasBase, and neither it nor the classes below it should have to supply anything to keep compiling.

I considered boolean switches instead, one per extra. They would cover a cuirass without a cloak, but not one with different seal points, and every new wish would need another property. An overridable step covers both. A class that wants no cloak overrides AddCloak with an empty body, and a class that wants other points overrides AddSeal and calls GetSeal with its own list.

The signature needs some care. Steps that return a list would look tidier, with Generate appending each result, but that changes when things are appended. Today the chain is added to currentStuffs before its own Generate is called with stuffs. If the inherited Generate ever hands back the same list it was given, those two names mean one list, and the chain would see itself there. I prefer not to depend on that, so each step receives currentStuffs and appends to it at the same moments as now.

The apron deserves one more split. Its block does two jobs: choosing the pieces, and appending them followed by the sub-parts of the first piece. Another apron is a likely wish, while the handling of sub-parts should stay in one place. I therefore put the choice in SelectApron, which returns the pieces or null, and leave the appending to AddApron. An override of the choice still gets the first piece's sub-parts for free.

The configuration check belongs with the choice. SelectApron starts from null, asks GetApronSetting, and enters the switch on PowerArmor only when aprons are on. When they are off it returns null, AddApron finds null, and nothing is appended, which is what happens today. The consequence is that an override which does not call the base version also replaces that check, so it has to consult the setting itself if it wants to respect it.

Take a Techmarine with Chain set to true and aprons switched off. Under the present lines the seal call runs, the cloak block is skipped without a draw, the chain condition is met without a coin flip and the selection asks for rare 100, and the apron block is not entered. Under the new lines AddSeal, AddCloak and AddChain do exactly that, and AddApron receives null. The result and the number of random draws are the same.

Now take a derived cuirass that should never carry a cloak, generated for a model other than Techmarine. Today Next(2) returns 0 about half the time, and the selected cloak parts land in the list whatever the class would prefer. With an empty AddCloak override, no cloak is selected at all, while the seal, chain and apron steps run as before. The override also skips that one Next(2) draw, so with a fixed seed the later draws shift for that class only, which is acceptable.

The order of the calls in Generate matters for two reasons. It fixes the order of parts in the returned list, and it fixes the order in which random values are consumed: OneFromTwo for the seal first, then the cloak flip, then the chain flip when Chain is null, then the apron checks. I keep the sequence exactly and say so in the summary of Generate, because a short list of calls invites reordering.

Some comments have to follow the code. The summary on Generate describes only the GetSeal call, so that text moves to AddSeal and Generate gets a description of the sequence. The remark that a step is reached when Chain is true would become misleading, since AddChain itself runs for every value, so it should speak of the point inside the condition. The note on the null apron must mention the setting as well, and the header should say that the extras can be replaced separately.

The cases around an empty or missing apron stay covered. AddApron keeps the null test and the Any test before touching index 0, so an override may return null or an empty list and nothing breaks. It also keeps passing stuffs.ToList() to the first piece, so that piece still works on a new list holding the same items and not on the caller's own.

A test should pin two things. With a seeded random source, a cuirass that overrides nothing should give the same parts in the same order as before for a null, a true and a false Chain, with aprons both on and off. Then a small test subclass with an empty AddCloak should never yield a cloak while the seal still appears when drawn, and another that overrides SelectApron should see its first piece followed by that piece's sub-parts.

@@ -4,7 +4,8 @@
  * a cloak, a chain and an apron. Each extra is decided through RandomService and selected through
  * StuffBaseManager. The extras are gated by settings.ModelType, settings.Chain,
  * settings.PowerArmor and the pack's apron setting. When an extra generates its own sub-parts,
- * those parts are appended right after it.
+ * those parts are appended right after it. Every extra is added by its own overridable step, so a
+ * derived cuirass can replace one of them without repeating the others.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,22 +51,41 @@
         }
 
         /// <summary>
-        /// GetSeal is given three candidate points, the value 1410 and RandomService's OneFromTwo
-        /// flag, and everything it returns is appended to the inherited parts.
+        /// Runs one step per extra on the inherited parts. The sequence of the calls fixes both the
+        /// order of the parts and the order of the random draws.
         /// </summary>
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsTerminator settings)
         {
             var currentStuffs = base.Generate(stuffs, settings);
 
-            // Seal
+            AddSeal(currentStuffs, stuffs, settings);
+            AddCloak(currentStuffs, stuffs, settings);
+            AddChain(currentStuffs, stuffs, settings);
+            AddApron(currentStuffs, stuffs, settings);
+
+            return currentStuffs;
+        }
+
+        /// <summary>
+        /// GetSeal is given three candidate points, the value 1410 and RandomService's OneFromTwo
+        /// flag, and everything it returns is appended to currentStuffs.
+        /// </summary>
+        protected virtual void AddSeal(List<StuffBase> currentStuffs, List<StuffBase> stuffs, GenerateSettingsTerminator settings)
+        {
             currentStuffs.AddRange(GetSeal(stuffs, settings, new List<Point>(new Point[]
             {
                 new Point(-29, -3),
                 new Point(-12, 4),
                 new Point(-29, 9),
             }), 1410, Locator.GetService<RandomService>().OneFromTwo));
+        }
 
-            // Cloak
+        /// <summary>
+        /// Appends the selected cloak parts to currentStuffs when a cloak is drawn. Override it
+        /// with an empty body for a cuirass that never carries one.
+        /// </summary>
+        protected virtual void AddCloak(List<StuffBase> currentStuffs, List<StuffBase> stuffs, GenerateSettingsTerminator settings)
+        {
             if (settings.ModelType != ModelEnum.Techmarine)
             {
                 // Techmarines never get a cloak. Other models get one only when Next(2) returns 0,
@@ -76,11 +96,16 @@
                     currentStuffs.AddRange(stuffsCloak);
                 }
             }
+        }
 
-            // Chain
+        /// <summary>
+        /// Appends the selected chain to currentStuffs, followed by the chain's own parts.
+        /// </summary>
+        protected virtual void AddChain(List<StuffBase> currentStuffs, List<StuffBase> stuffs, GenerateSettingsTerminator settings)
+        {
             if (settings.Chain == true || (settings.Chain == null && Locator.GetService<RandomService>().Random.Next(2) == 0))
             {
-                // This step is reached when Chain is true, or when Chain is null and a coin flip
+                // This point is reached when Chain is true, or when Chain is null and a coin flip
                 // returns 0; a false value never gets here. A forced chain asks for rare 100, and
                 // otherwise no custom rarity is passed. The chain's own Generate receives the
                 // original stuffs list, and its parts follow the chain itself.
@@ -91,13 +116,19 @@
                     currentStuffs.AddRange(stuffChain.Generate(stuffs, settings));
                 }
             }
+        }
 
-            // Apron
+        /// <summary>
+        /// Chooses the apron pieces, or returns null when there is no apron. An override that does
+        /// not call this version has to check the pack's apron setting itself.
+        /// </summary>
+        protected virtual List<StuffBase> SelectApron(List<StuffBase> stuffs, GenerateSettingsTerminator settings)
+        {
+            // Stays null when no selection is attempted. That happens when the apron setting is
+            // off, and the OneFromTen checks below allow it in every branch.
+            List<StuffBase> stuffsApron = null;
             if (Locator.GetService<ConfigurationService>().GetApronSetting())
             {
-                // Stays null when no selection is attempted. The OneFromTen checks below allow
-                // that outcome in every branch.
-                List<StuffBase> stuffsApron = null;
                 switch (settings.PowerArmor)
                 {
                     // Apron
@@ -122,18 +153,25 @@
                             stuffsApron = Locator.GetService<StuffBaseManager>().SelectStuffs<ApronMk>(stuffs, settings);
                         break;
                 }
-                if (stuffsApron != null)
-                {
-                    currentStuffs.AddRange(stuffsApron);
-                    // Only the first apron piece runs its own Generate. It receives
-                    // stuffs.ToList(), a new list holding the same items, rather than the caller's
-                    // list.
-                    if (stuffsApron.Any())
-                        currentStuffs.AddRange(stuffsApron[0].Generate(stuffs.ToList(), settings));
-                }
             }
 
-            return currentStuffs;
+            return stuffsApron;
+        }
+
+        /// <summary>
+        /// Appends the pieces chosen by SelectApron, followed by the sub-parts of the first piece.
+        /// </summary>
+        protected virtual void AddApron(List<StuffBase> currentStuffs, List<StuffBase> stuffs, GenerateSettingsTerminator settings)
+        {
+            var stuffsApron = SelectApron(stuffs, settings);
+            if (stuffsApron != null)
+            {
+                currentStuffs.AddRange(stuffsApron);
+                // Only the first apron piece runs its own Generate. It receives stuffs.ToList(),
+                // a new list holding the same items, rather than the caller's list.
+                if (stuffsApron.Any())
+                    currentStuffs.AddRange(stuffsApron[0].Generate(stuffs.ToList(), settings));
+            }
         }
     }
 }
